When a minigame XML file contains a mistake, reading it fails with a message that does not help the author. A bad number or boolean in an attribute, or a section that appears twice where only one is allowed, gives a generic framework error. It names neither the element nor the place in the file, so a long configuration has to be searched by hand. These failures should say what is wrong, in which round or component, and on which line. Valid files must read exactly as today, and existing exception types must stay the same.

The reader has two families of failure once the XML itself is well formed. One is attribute conversion: Convert.ToInt32 for integers and Boolean.Parse for the jump flag. The other is SingleOrDefault, applied to every optional section. Both detect the mistake correctly, but neither knows anything about the document, so what reaches the author is framework text about a string format or a sequence.

The need comes from who writes these files. A minigame document is probably edited by hand, with many rounds and several components per round. An error saying that a sequence contains more than one element could refer to a template, a placeholder, a creation section, a components section, an execute element or a parameters element, in any round. The stack trace does not settle it either, since Read handles all of them in one method.

The underlying cause is that the position is lost at load time. XDocument.Load(stream) with no options does not record line numbers, so even a caller that caught the exception and inspected the tree could not recover them. The first step is therefore to load with LoadOptions.SetLineInfo. That option only attaches position data to the nodes. It does not preserve insignificant whitespace, so the tree has the same content as before.

For the attributes I keep the existing conversions and wrap them. I could switch to int.TryParse, but then I would have to reproduce which inputs Convert.ToInt32 accepts and which exception each bad input gives. Leaving the conversion in place and catching what it throws means the accepted values cannot drift. A missing attribute still reaches Convert.ToInt32 as a null string and still gives 0.

The integer case has two distinct exceptions, although the present comment mentions only one. Text such as "2.5" throws FormatException, while "3000000000" is numeric but too large and throws OverflowException. I rethrow each as its own type, with the original as the inner exception, so a caller that already catches either one keeps working. A single custom exception type would be tidier to catch, but it would break such callers for no gain to the author of the XML.

For the sections I replace SingleOrDefault with one helper, GetSingleElement, which takes the candidates, returns the only one or null, and otherwise throws InvalidOperationException. That is the type SingleOrDefault already throws for duplicates. The message lists every occurrence, not just the second, because the author has to decide which one to delete and the reader cannot know.

Listing each occurrence with its full path matters because of how the candidates are gathered. The round sections are found with Descendants, so a duplicate Components element may sit deeper in the round than the first one. In the same way, the template lookup spans every Templates element under the root, so two Templates sections holding one Execute each also count as duplicates. A message that named only a shared parent would be misleading in both situations.

I considered narrowing Descendants to direct children, which would make some of these collisions disappear. That would change which documents are accepted and which elements are picked up, and a file that relies on a nested section today would silently lose it. Better diagnostics do not require that, so the lookups stay as they are and only the way the result is reduced to one element changes.

Take a round written on line 3 as four spaces followed by <Round name="intro" jump="yes">, assuming the constants spell those two keys name and jump. Today Boolean.Parse("yes") throws a FormatException that says nothing about the round. With the change, and a root named "demo", the message reads: Attribute 'jump' of MiniGame 'demo'/Rounds/Round 'intro' must be true or false, but is 'yes' (line 3, position 25). The value " TRUE " still parses as true, and a missing attribute still gives the default.

Now take that same round with two Execute elements, on lines 4 and 9. Today SingleOrDefault throws an InvalidOperationException with no hint of the round. Afterwards the text begins: Expected at most one 'Execute' element, but found 2, followed by the path of each with its line and position. With one Execute the same XElement is returned as before, and with none the result is still null.

The path is built from the ancestors, outermost first, and adds the name attribute wherever an element has one. Names are optional, so an unnamed component appears only by its element name. That alone could be ambiguous, which is why the line and position are always included. For an attribute I report the attribute's own position rather than its element's, since a start tag may be spread over several lines.

The execute and parameters elements are handed on as raw XElements, so they now carry line information with them. It lives in annotations, which do not appear when an element is serialised. I do not expect consumers of those elements to notice. IXmlLineInfo lives in System.Xml, so the file needs that namespace imported. XObject already implements that interface, so the project probably references the assembly, though the build will confirm it.

The comments need care because several describe SingleOrDefault by name or say only that Read throws. Those have to describe the new behaviour. I also add a short passage to the header, since the kind of exception and the presence of a location are part of what a caller can expect from this reader.

Tests should pin the exception type and the useful fragments of the message: the line number, the round or component name and the offending value. I would cover a non-numeric interval, an out-of-range count, a bad jump value, a duplicated section inside a component, and an Execute in each of two Templates sections. A valid document should be read alongside them, checking that a missing interval stays 0, a missing jump stays true and absent sections stay null.

@@ -5,11 +5,16 @@
  * Parameters elements through as raw XElements. The Templates section's Execute and Parameters go
  * into a TemplateConfiguration the same way. Missing attributes come back as null, and missing
  * Template, PlaceHolder or Creation sections as null configurations.
+ *
+ * A malformed number or boolean throws FormatException (OverflowException when a number is out of
+ * range), and a duplicated section throws InvalidOperationException. The messages give the path of
+ * the element involved and its line and position in the document.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using MinigameEngine.Infrastructure.Configuration;
 
@@ -24,7 +29,8 @@
             if (stream == null) throw new ArgumentNullException("stream");
 
             // Parsing happens here, so malformed XML fails in the constructor rather than in Read.
-            xDocument = XDocument.Load(stream);
+            // Line information is kept so that Read can say where in the document a mistake is.
+            xDocument = XDocument.Load(stream, LoadOptions.SetLineInfo);
         }
 
         public MiniGameConfiguration Read()
@@ -35,15 +41,17 @@
                                   .Elements(MiniGameConfigurationConstrants.RoundsNodeName)
                                   .Elements(MiniGameConfigurationConstrants.RoundNodeName).ToArray();
 
-            // SingleOrDefault gives null when the element is absent and throws when there is more
-            // than one.
-            var templates = xDocument.Elements(MiniGameConfigurationConstrants.MiniGameNodeName)
-                                  .Elements(MiniGameConfigurationConstrants.TemplatesNodeName)
-                                  .Elements(MiniGameConfigurationConstrants.TemplatesExecute).SingleOrDefault();
-
-            var parameters = xDocument.Elements(MiniGameConfigurationConstrants.MiniGameNodeName)
-                                  .Elements(MiniGameConfigurationConstrants.TemplatesNodeName)
-                                  .Elements(MiniGameConfigurationConstrants.ParametersNodeName).SingleOrDefault();
+            // GetSingleElement gives null when the element is absent and throws, listing every
+            // occurrence, when there is more than one.
+            var templates = GetSingleElement(
+                xDocument.Elements(MiniGameConfigurationConstrants.MiniGameNodeName)
+                         .Elements(MiniGameConfigurationConstrants.TemplatesNodeName)
+                         .Elements(MiniGameConfigurationConstrants.TemplatesExecute));
+
+            var parameters = GetSingleElement(
+                xDocument.Elements(MiniGameConfigurationConstrants.MiniGameNodeName)
+                         .Elements(MiniGameConfigurationConstrants.TemplatesNodeName)
+                         .Elements(MiniGameConfigurationConstrants.ParametersNodeName));
 
             var templateConfiguration = new TemplateConfiguration(templates, parameters);
 
@@ -54,7 +62,7 @@
                 var name = GetAttributeValue(round, MiniGameConfigurationConstrants.CommonNameAttributeKey);
                 var type = GetAttributeValue(round, MiniGameConfigurationConstrants.RoundType);
                 // Jump defaults to true when the attribute is missing. A value that is present
-                // must parse as a boolean, or Read throws.
+                // must parse as a boolean, or Read throws a FormatException that locates it.
                 var jump = GetBoolAttributeValue(round, MiniGameConfigurationConstrants.Jump, true);
                 var scene = GetAttributeValue(round, MiniGameConfigurationConstrants.RoundScene);
                 var sceneAlign = GetAttributeValue(round, MiniGameConfigurationConstrants.RoundSceneAlign);
@@ -63,17 +71,17 @@
 
                 var componentsConfiguration = new List<ComponentConfiguration>();
                 // Descendants searches the whole round subtree, so a nested Components element is
-                // found too, and two of them make SingleOrDefault throw.
-                var componentsSection = round.Descendants(MiniGameConfigurationConstrants.RoundComponents).SingleOrDefault();
+                // found too, and two of them make GetSingleElement throw.
+                var componentsSection = GetSingleElement(round.Descendants(MiniGameConfigurationConstrants.RoundComponents));
                 if (componentsSection != null)
                 {
                     foreach (XElement loopingElement in componentsSection.Descendants(MiniGameConfigurationConstrants.RoundComponent))
                     {
                         // Template and PlaceHolder share the same attributes and the same
                         // configuration type.
-                        var templateSection = loopingElement.Descendants(MiniGameConfigurationConstrants.ComponentTemplate).SingleOrDefault();
-                        var placeHolderSection = loopingElement.Descendants(MiniGameConfigurationConstrants.ComponentPlaceholder).SingleOrDefault();
-                        var createSection = loopingElement.Descendants(MiniGameConfigurationConstrants.ComponentCreate).SingleOrDefault();
+                        var templateSection = GetSingleElement(loopingElement.Descendants(MiniGameConfigurationConstrants.ComponentTemplate));
+                        var placeHolderSection = GetSingleElement(loopingElement.Descendants(MiniGameConfigurationConstrants.ComponentPlaceholder));
+                        var createSection = GetSingleElement(loopingElement.Descendants(MiniGameConfigurationConstrants.ComponentCreate));
                         var templateConfig = templateSection != null
                                                 ? new ComponentTemplateConfiguration
                                                 (
@@ -119,8 +127,8 @@
                 }
                 // Execute and Parameters are kept as XElements rather than parsed, and are null
                 // when absent.
-                var execute = round.Descendants(MiniGameConfigurationConstrants.ComponentExecute).SingleOrDefault();
-                var parametersConfiguration = round.Descendants(MiniGameConfigurationConstrants.ParametersNodeName).SingleOrDefault();
+                var execute = GetSingleElement(round.Descendants(MiniGameConfigurationConstrants.ComponentExecute));
+                var parametersConfiguration = GetSingleElement(round.Descendants(MiniGameConfigurationConstrants.ParametersNodeName));
                 var roundConfiguration = new RoundConfiguration
                     (
                         name,
@@ -147,11 +155,38 @@
             return result;
         }
 
+        private static XElement GetSingleElement(IEnumerable<XElement> candidates)
+        {
+            var elements = candidates.ToArray();
+            if (elements.Length > 1)
+            {
+                // Every occurrence is listed, because they need not share the same parent.
+                var locations = elements.Select(element => string.Format("{0} ({1})", DescribePath(element), DescribePosition(element)))
+                                        .ToArray();
+                throw new InvalidOperationException(string.Format("Expected at most one '{0}' element, but found {1}: {2}.",
+                                                                  elements[0].Name.LocalName,
+                                                                  elements.Length,
+                                                                  string.Join("; ", locations)));
+            }
+            return elements.SingleOrDefault();
+        }
+
         private static int GetIntAttributeValue(XElement element, string name)
         {
             // A missing attribute gives 0, because Convert.ToInt32 returns 0 for a null string.
-            // Non-numeric text throws FormatException.
-            return Convert.ToInt32(GetAttributeValue(element, name));
+            // The conversion therefore fails only when the attribute is present.
+            try
+            {
+                return Convert.ToInt32(GetAttributeValue(element, name));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidAttribute(element.Attribute(name), "a whole number"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(element.Attribute(name), "a whole number within the 32-bit range"), exception);
+            }
         }
 
         private static string GetAttributeValue(XElement element, string name)
@@ -167,7 +202,46 @@
             var attribute = element.Attribute(name);
             // Boolean.Parse accepts "true" or "false" in any case and with surrounding whitespace,
             // and throws on anything else.
-            return attribute == null ? defaultValue : Boolean.Parse(attribute.Value);
+            if (attribute == null)
+                return defaultValue;
+            try
+            {
+                return Boolean.Parse(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidAttribute(attribute, "true or false"), exception);
+            }
+        }
+
+        private static string DescribeInvalidAttribute(XAttribute attribute, string expected)
+        {
+            return string.Format("Attribute '{0}' of {1} must be {2}, but is '{3}' ({4}).",
+                                 attribute.Name.LocalName,
+                                 DescribePath(attribute.Parent),
+                                 expected,
+                                 attribute.Value,
+                                 DescribePosition(attribute));
+        }
+
+        private static string DescribePath(XElement element)
+        {
+            // Runs from the root down to the element, for example MiniGame/Rounds/Round 'intro'.
+            var steps = element.AncestorsAndSelf().Reverse().Select(step => DescribeStep(step)).ToArray();
+            return string.Join("/", steps);
+        }
+
+        private static string DescribeStep(XElement element)
+        {
+            var name = GetAttributeValue(element, MiniGameConfigurationConstrants.CommonNameAttributeKey);
+            return name == null
+                        ? element.Name.LocalName
+                        : string.Format("{0} '{1}'", element.Name.LocalName, name);
+        }
+
+        private static string DescribePosition(IXmlLineInfo lineInfo)
+        {
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
